The three lookups that return a single event condition from a channel (by condition ID, by processor ID, and by digital input number) each carry their own copy of the same missing-container checks and search loop. Only the matching rule differs, so any correction to the traversal has to be made three times. The traversal should exist once, with every lookup returning exactly what it returns today.

EventConditionCameraDigitalInputGet, EventConditionGetByConditionId and EventConditionGetByProcessorId all do the same walk. Each returns null if channel.Event, its Conditions or the Condition array is missing, then goes through the array in order, returns the first condition that fits, and returns null when nothing does. What sets them apart is one boolean expression: an ID comparison, a processor comparison, or a processor comparison combined with an IVServerId comparison. That expression sits in the middle of ten or more lines of repeated scaffolding, which makes the three rules hard to compare and lets the copies drift apart.

I want the walk in one private helper, EventConditionFind, which takes the channel and a match function. Each public lookup then states only its rule. The alternative the code suggests is to build the digital input lookup on top of the processor lookup, since both test ProcessorId. That does not work, because the processor lookup stops at the first hit: with two digital input conditions for inputs "1" and "2", asking for "2" would get the condition for "1" and then fail the input check. Another option is a helper that only hands back the array or an empty one, but that leaves three loops in place. A match function removes both the checks and the loops, and Func comes from System, so nothing new is needed.

Take a channel whose conditions are ID "1" with some other processor and ID "2" with the digital input processor and IVServerId "3". Today the digital input lookup for "3" rejects the first condition on its processor and returns the second; for "4" it reaches the end and returns null. With the helper the same tests run in the same order, giving the second condition and null again. For a channel whose Event is null, all three lookups return null at the first check, and they still do so through the helper.

The null tests on ProcessorId and IVServerId belong to the rules, not to the walk, so they stay in the match functions, ahead of the Value reads they protect. The ID lookup has no such test and gets none. A null channel still fails on the first access to channel.Event, as it does now. The public names, parameters and return types stay put, which matters because the recording and schedule code calls condition methods on the driver that probably end up in the processor lookup. The existing summaries on the three methods remain true; only the helper needs its own.

A test should pin down the behaviour the three share: null for each missing container level, null when nothing matches, and the first of two matching conditions when both fit. For digital inputs it should also cover two inputs on one channel, and a condition without an IVServerId placed before the matching one, which has to be passed over without an exception.

@@ -329,77 +329,65 @@
         /// </summary>
         public LnrApi.ConditionType EventConditionCameraDigitalInputGet(LnrApi.Channel channel, string inputNumber)
         {
+            return EventConditionFind(channel, condition =>
+                condition.ProcessorId != null && condition.ProcessorId.Value == ProcessorIdCameraDigitalInputs &&
+                condition.IVServerId != null && condition.IVServerId.Value == inputNumber);
+        }
+        /// <summary>
+        /// Get-or-create for one input. A new condition has its IVServerId changed from the default
+        /// "0" to the input number.
+        /// </summary>
+        public LnrApi.ConditionType EventConditionCameraDigitalInputCreate(LnrApi.Channel channel, string inputNumber)
+        {
+            var conditionType = EventConditionCameraDigitalInputGet(channel, inputNumber);
+            if (conditionType != null) { return conditionType; }
+
+            conditionType = EventConditionCreate(channel, ProcessorIdCameraDigitalInputs);
+            conditionType.IVServerId.Value = inputNumber;
+
+            return conditionType;
+        }
+
+        public LnrApi.ConditionType EventConditionRoiMotionDetectionGet(LnrApi.Channel channel)
+        {
+            return EventConditionGetByConditionId(channel, ConditionIdRoiMotionDetection);
+        }
+        public LnrApi.ConditionType EventConditionRoiBrightnessChangeGet(LnrApi.Channel channel)
+        {
+            return EventConditionGetByConditionId(channel, ConditionIdRoiBrightnessChange);
+        }
+        public LnrApi.ConditionType EventConditionRoiCameraTamperingGet(LnrApi.Channel channel)
+        {
+            return EventConditionGetByConditionId(channel, ConditionIdRoiCameraTampering);
+        }
+        /// <summary>
+        /// Exact string match on condition ID, returning the first hit or null. The ROI getters
+        /// rely on fixed IDs set by the ROI create methods.
+        /// </summary>
+        public LnrApi.ConditionType EventConditionGetByConditionId(LnrApi.Channel channel, string conditionId)
+        {
+            return EventConditionFind(channel, condition => condition.ID == conditionId);
+        }
+        /// <summary>
+        /// Conditions with no ProcessorId element are skipped instead of failing.
+        /// </summary>
+        public LnrApi.ConditionType EventConditionGetByProcessorId(LnrApi.Channel channel, string processorId)
+        {
+            return EventConditionFind(channel, condition => condition.ProcessorId != null && condition.ProcessorId.Value == processorId);
+        }
+        /// <summary>
+        /// Returns the channel's first condition accepted by isMatch, in array order. Null means
+        /// that none matched or that the channel has no conditions.
+        /// </summary>
+        private LnrApi.ConditionType EventConditionFind(LnrApi.Channel channel, Func<LnrApi.ConditionType, bool> isMatch)
+        {
             if (channel.Event == null) { return null; }
             if (channel.Event.Conditions == null) { return null; }
             if (channel.Event.Conditions.Condition == null) { return null; }
 
             foreach (var condition in channel.Event.Conditions.Condition)
             {
-                if (condition.ProcessorId != null && condition.ProcessorId.Value == ProcessorIdCameraDigitalInputs &&
-                    condition.IVServerId != null && condition.IVServerId.Value == inputNumber)
-                {
-                    return condition;
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Get-or-create for one input. A new condition has its IVServerId changed from the default
-        /// "0" to the input number.
-        /// </summary>
-        public LnrApi.ConditionType EventConditionCameraDigitalInputCreate(LnrApi.Channel channel, string inputNumber)
-        {
-            var conditionType = EventConditionCameraDigitalInputGet(channel, inputNumber);
-            if (conditionType != null) { return conditionType; }
-
-            conditionType = EventConditionCreate(channel, ProcessorIdCameraDigitalInputs);
-            conditionType.IVServerId.Value = inputNumber;
-
-            return conditionType;
-        }
-
-        public LnrApi.ConditionType EventConditionRoiMotionDetectionGet(LnrApi.Channel channel)
-        {
-            return EventConditionGetByConditionId(channel, ConditionIdRoiMotionDetection);
-        }
-        public LnrApi.ConditionType EventConditionRoiBrightnessChangeGet(LnrApi.Channel channel)
-        {
-            return EventConditionGetByConditionId(channel, ConditionIdRoiBrightnessChange);
-        }
-        public LnrApi.ConditionType EventConditionRoiCameraTamperingGet(LnrApi.Channel channel)
-        {
-            return EventConditionGetByConditionId(channel, ConditionIdRoiCameraTampering);
-        }
-        /// <summary>
-        /// Exact string match on condition ID, returning the first hit or null. The ROI getters
-        /// rely on fixed IDs set by the ROI create methods.
-        /// </summary>
-        public LnrApi.ConditionType EventConditionGetByConditionId(LnrApi.Channel channel, string conditionId)
-        {
-            if (channel.Event == null) { return null; }
-            if (channel.Event.Conditions == null) { return null; }
-            if (channel.Event.Conditions.Condition == null) { return null; }
-
-            foreach (var condition in channel.Event.Conditions.Condition)
-            {
-                if (condition.ID == conditionId) { return condition; }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Conditions with no ProcessorId element are skipped instead of failing.
-        /// </summary>
-        public LnrApi.ConditionType EventConditionGetByProcessorId(LnrApi.Channel channel, string processorId)
-        {
-            if (channel.Event == null) { return null; }
-            if (channel.Event.Conditions == null) { return null; }
-            if (channel.Event.Conditions.Condition == null) { return null; }
-
-            foreach (var condition in channel.Event.Conditions.Condition)
-            {
-                if (condition.ProcessorId != null && condition.ProcessorId.Value == processorId) { return condition; }
+                if (isMatch(condition)) { return condition; }
             }
 
             return null;
